Parsing a border-detection data packet with a negative element count currently reports success and yields null data, just like a legitimate empty packet. Such a packet is malformed and should be reported as a parse failure, so that corruption is not mistaken for "no data".

Pack_Data.TryParse reads an Int32 count and only tests it against an upper limit, the number of whole Int32 values left in the buffer. A negative count is always below that limit. It then goes into len, where it usually makes the required length smaller, and ends in the num <= 0 branch, which sets data to null and goes on like a count of 0. The result is that a corrupt count looks the same as an empty packet.

Take a buffer that holds only the count, four bytes, with the value -1. Today -1 > 0 is false, len drops by 4, the second length check passes and data becomes null as if the sender had nothing to send. Very large negative values are odder still: -2147483647 times 4 wraps around to 4 in ordinary unchecked arithmetic, so whether it is accepted depends on the buffer size. With the sign tested first, both inputs return false at once. A count of 3 in a 12-byte buffer still fails, and in a 16-byte buffer it still parses.

I return false instead of throwing, because that is how this method already reports a bad length. The rejection happens before data is assigned, so a reused object keeps its earlier array, as it does when the count is too large. Once the count is known to be non-negative and within the upper limit, the len arithmetic and its second check can never fail, so I drop them and leave a single range test to reason about. The null branch then covers exactly zero, and its comment has to say so. The class summary should state the rule too.

The client service requests this data and builds a Pack_Data for it; how it reacts to a false result still has to be checked, though it probably just skips the update. Tests should pin down -1 and -2147483647 returning false with data untouched, 0 returning true with null data, and a three-value packet parsing in full.

@@ -255,7 +255,8 @@
 
         /// <summary>
         /// The layout is an Int32 count followed by that many Int32 values. Three values give 4 + 3
-        /// × 4 = 16 bytes.
+        /// × 4 = 16 bytes. A count of 0 means there is no data; a negative count is malformed and
+        /// makes TryParse return false.
         /// </summary>
         public class Pack_Data : FObjBase.IPack
         {
@@ -300,19 +301,18 @@
 
                 int num = BitConverter.ToInt32(value, index);
                 index += 4;
+                // ToBytes never writes a negative count, so the buffer is malformed. data keeps
+                // its previous value, as it does when the count is too large.
+                if (num < 0)
+                    return false;
                 // Rejects counts whose values would not fit in the bytes after the count. With a
                 // 12-byte buffer, (12 - 4) / 4 = 2, so num = 3 fails.
                 if (num > (value.Length - index) / 4)
                     return false;
-                len += num * 4;
-
-                if (value.Length < start + len)
-                    return false;
-
-                // Zero or negative counts leave data null rather than an empty array. This
-                // includes the 0 that ToBytes writes for null. A negative count gets here because
-                // it only shrinks len, so it passes both length checks.
-                if (num <= 0)
+
+                // A count of 0 leaves data null rather than an empty array. This includes the 0
+                // that ToBytes writes for null.
+                if (num == 0)
                     data = null;
                 else
                 {
